The superspeed tests only check ranged weapon delays when the gun is picked up before superspeed starts and is later switched off by hand. Two cases are unchecked. A gun taken while superspeed is already on should get the fast delays. When the timer ends superspeed on its own, the gun's delays should go back to normal. Both are easy ways for a regression to slip through unnoticed.

The test for ranged delays takes one path through the weapon code. It starts on the ground, calls `TakeWeapon(1)` while superspeed is off, checks the normal delays, then calls `TriggerActivating()` twice and expects the delays to switch to superspeed values and back: `AttackDelay` 0.2, `RechargeDelay` from 2 to 1 and back to 2. So the tests only show that a weapon already in hand reacts to superspeed changing. They do not show what happens when the weapon changes while superspeed is already on, and they do not show what happens when superspeed ends for a reason other than a manual toggle.

Those are the two gaps I want to close. The first is ordering. A weapon switched in mid-superspeed could keep its normal delays if the delays are only applied when activation changes. That is probably how it works: the manager pushes the delays to the weapons as activation flips. The second is the timer. The timer test shows the manager turns itself off after roughly five seconds: 4.8 s still active, another 0.4 s and it is not. Nothing checks that this automatic shutdown also restores the weapons. A shutdown path that skips the restore would leave the gun firing fast forever, and no existing assertion would notice.

I am adding two cases rather than stretching the existing ones. That test's docstring states one rule, that delays change only together with superspeed, and mixing other orderings into it would blur which assertion failed. The timer case goes next to the timer test, because it depends on the same expiry behaviour. The mid-superspeed pickup goes next to the ranged-delays test.

The expected numbers come straight from what the file already pins down. With superspeed active the gun has `AttackDelay` 0.2 and `RechargeDelay` 1. Off, `RechargeDelay` is 2 and the sword's `AttackDelay` is 1.

Take the first case: activate, then `TakeWeapon(1)`. The new test expects `AttackDelay` 0.2 and `RechargeDelay` 1. If the delays are only applied on activation changes, the gun would still read 2 and the test would fail. That failure is exactly what it is for. After the second `TriggerActivating()` it expects `RechargeDelay` 2 and the sword's delay back at 1.

Now the second case: start in superspeed, take the gun, play 6 s on the ground. With the timer on by default, which the timer test shows because its first `SwitchTimer()` gives an infinite limit, 6 s is past the expiry. So `IsActivated` must be false and `RechargeDelay` must be 2. I assert `IsActivated` first, so that a failure on the delay cannot be mistaken for the timer simply not having run out. I leave the long-deactivate path alone, because nothing in the file says when the delays should flip during the ease-out.

@@ -60,6 +60,21 @@
     }
 
     /// <summary>
+    /// Когда таймер истекает, задержки оружия возвращаются.
+    /// </summary>
+    [Fact]
+    public void TimerRunningOutRestoresRangedDelays()
+    {
+        DemoScene scene = Play.InSuperspeed();
+        scene.Weapons.TakeWeapon(1);
+        Assert.Equal(1f, scene.Gun.RechargeDelay);
+
+        scene.Play(6f, 1f, true);
+        Assert.False(scene.Manager.IsActivated);
+        Assert.Equal(2f, scene.Gun.RechargeDelay);
+    }
+
+    /// <summary>
     /// Кадры на паузе не меняют таймер.
     /// </summary>
     [Fact]
@@ -96,6 +111,24 @@
         Assert.Equal(1f, scene.Gun.RechargeDelay);
         scene.Manager.TriggerActivating();
         Assert.Equal(2f, scene.Gun.RechargeDelay);
+    }
+
+    /// <summary>
+    /// Оружие, взятое во время супер-скорости, получает её задержки.
+    /// </summary>
+    [Fact]
+    public void RangedWeaponTakenDuringSuperspeedGetsItsDelays()
+    {
+        DemoScene scene = Play.OnGround();
+
+        scene.Manager.TriggerActivating();
+        scene.Weapons.TakeWeapon(1);
+        Assert.Equal(0.2f, scene.Gun.AttackDelay, 1e-6f);
+        Assert.Equal(1f, scene.Gun.RechargeDelay);
+
+        scene.Manager.TriggerActivating();
+        Assert.Equal(2f, scene.Gun.RechargeDelay);
+        Assert.Equal(1f, scene.Sword.AttackDelay);
     }
 
     /// <summary>
